One failure anywhere in the system snapshot throws the whole snapshot away. If WMI is stopped, denies access or rejects a query, the background task faults. The same happens if a fixed drive disappears or refuses access after it has been reported ready. The screens then get nothing at all, not even the machine name, runtime, uptime or the other drives.

Each source should fail on its own. A query that fails should leave its fields at their defaults, just like a query that returns nothing. A drive that cannot be read should be left out. Each drive's sizes and usage percentage should also always agree with each other.

The snapshot runs in three WMI sections and then walks the drives. Each WMI section creates a `ManagementObjectSearcher` inside a `using`, enumerates `searcher.Get()` in a `foreach`, fills fields from the first object and breaks. Nothing catches an exception. If `Get()` or the enumeration behind it throws, the exception leaves the lambda, the task returned by `GetSystemInfoAsync` faults, and the `info` built so far is lost. That includes `ComputerName`, `DotNetVersion` and `SystemUptime`, which are set before any query runs and cannot fail. Both the dashboard and the system info view build their own `SystemInfoService`, so both probably end up on an error path instead of showing a partial picture.

WMI fails in ordinary ways. The service can be stopped or disabled, the repository can be damaged, a class can be missing, or a restricted account can be denied access. These surface as `ManagementException`, as `COMException`, or as `UnauthorizedAccessException`. The header comment already promises that a query returning nothing leaves the fields at their defaults. A query that cannot run should behave the same way.

The drive loop has two related faults. The existing comment explains that a drive that is not ready throws when its size is read, and the `IsReady` check handles that at the moment of the check. After the check, though, the loop reads `TotalSize` four times, `TotalFreeSpace` twice, and `VolumeLabel` twice, and `DriveFormat` once. A removable fixed disk, a volume being dismounted, or a drive that denies access to its label can throw on any of those reads, and the whole task faults again. The repeated reads also allow an inconsistent record. `usedBytes` is computed from one read of `TotalFreeSpace`, while `FreeBytes` comes from a second read.

Take a 500,000,000,000-byte drive where the first free-space read gives 100,000,000,000 and the second gives 99,000,000,000 because something is writing. Today the record shows `FreeBytes` 99,000,000,000 with `UsagePercent` 80. The free figure implies 80.2. With each size read once into a local, the record shows `FreeBytes` 100,000,000,000 and `UsagePercent` 80, and the numbers agree.

For WMI I want the smallest change that keeps every section body as it is. Wrapping each `using` block in try/catch would re-indent three whole sections and repeat the same catch three times. A small static helper, `ReadResults`, can take the searcher and do the whole enumeration inside one try. It copies the objects into a `List<ManagementObject>` and catches only the three exception types above, using an exception filter. Each section then changes only its `foreach` line, from `searcher.Get()` to `ReadResults(searcher)`. The `using`, the body and the `break` stay as they are. The enumeration has to happen inside the helper, because either the `Get()` call or the later enumeration can be the point where the failure appears. A helper that only wrapped the call to `Get()` would miss the second case.

The helper keeps whatever arrived before a failure. A query that fails after its first object still fills its fields. A query that fails before that returns an empty list, and the section's loop runs zero times. That is exactly the "returns nothing" path the header already describes, so the model shows the same defaults in both cases. The helper now fetches every result instead of stopping at the first. That is one object for `Win32_OperatingSystem` and one per socket for `Win32_Processor`, which costs nothing noticeable. Reading properties from the copied objects after the searcher is disposed is fine, because each `ManagementObject` holds its own data.

I deliberately catch no broader exception type. An `InvalidCastException` or `OverflowException` from `Convert.ToInt32` or `Convert.ToInt64` would point to a real bug and should still surface. The three types I do catch are the ways WMI reports that it cannot serve the query.

For the drives, each ready fixed drive gets its reads wrapped in a try. The try catches `IOException`, which also covers `DriveNotFoundException`, and `UnauthorizedAccessException`. `TotalSize`, `TotalFreeSpace` and `VolumeLabel` are read once into locals, and `DriveFormat` is read in the object initializer. The model is added only after the initializer completes, so a throw on any read adds nothing for that drive. The loop then moves on to the next drive. The "Local Disk" fallback stays, now applied to the `label` local. The division guard becomes `totalBytes > 0`, the same condition as before on a single read. `DriveInfo.GetDrives()` itself stays outside any catch. It enumerates logical drives rather than reading a volume, and the task does not ask to change its behaviour.

The behaviour callers notice is limited to failures. Where the task used to fault, it now completes with a model whose failed parts hold their defaults, and a drive that failed mid-read is missing from `Drives`. On a healthy machine the results match today's: the same queries, the same first-object reads and the same drive filter. The one difference is that the drive sizes and usage percentage now come from a single read each. The cancellation note in the header remains true, since nothing here checks the token. I extend the header to say that failed queries and unreadable drives are treated as described. I also extend the drive comment so it covers a drive that fails after passing the check.

A test should pin down three things. First, a searcher for a class that does not exist, such as a `SELECT` on a made-up `Win32_` class, makes the helper return an empty list and does not throw. Second, a full snapshot taken on a normal machine still has non-empty `OsName` and `CpuName` and at least one drive. Third, for every returned drive, `UsagePercent` equals `(TotalBytes - FreeBytes) / TotalBytes * 100` exactly, which only holds reliably once each size is read once.

@@ -2,8 +2,11 @@
  * Builds a snapshot of the machine on a thread-pool task: the machine name, the runtime and the
  * uptime first, then WMI queries for the operating system, processor and memory, and last the
  * fixed drives that are ready. Each WMI loop reads only its first result object, so a query that
- * returns nothing leaves those fields at their defaults. The cancellation token only stops the
- * task if it is canceled before the task starts; the queries themselves never check it.
+ * returns nothing leaves those fields at their defaults. A query that fails (WMI stopped, access
+ * denied, class missing) is treated the same way, and a fixed drive that throws while it is read
+ * is left out, so one unreadable source no longer faults the whole task. The cancellation token
+ * only stops the task if it is canceled before the task starts; the queries themselves never
+ * check it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,7 @@
             // 1. Operating System
             using (var searcher = new ManagementObjectSearcher("SELECT Caption, BuildNumber, Version FROM Win32_OperatingSystem"))
             {
-                foreach (ManagementObject os in searcher.Get())
+                foreach (ManagementObject os in ReadResults(searcher))
                 {
                     info.OsName = os["Caption"]?.ToString()?.Trim() ?? "Unknown";
                     info.OsBuild = $"Build {os["BuildNumber"]} (Version {os["Version"]})";
@@ -46,7 +49,7 @@
             // 2. Processor
             using (var searcher = new ManagementObjectSearcher("SELECT Name, NumberOfCores, NumberOfLogicalProcessors FROM Win32_Processor"))
             {
-                foreach (ManagementObject cpu in searcher.Get())
+                foreach (ManagementObject cpu in ReadResults(searcher))
                 {
                     info.CpuName = cpu["Name"]?.ToString()?.Trim() ?? "Unknown";
                     // CpuCores receives the logical processor count, so a 4-core, 8-thread CPU
@@ -59,7 +62,7 @@
             // 3. RAM
             using (var searcher = new ManagementObjectSearcher("SELECT TotalVisibleMemorySize, FreePhysicalMemory FROM Win32_OperatingSystem"))
             {
-                foreach (ManagementObject mem in searcher.Get())
+                foreach (ManagementObject mem in ReadResults(searcher))
                 {
                     long totalMemKb = Convert.ToInt64(mem["TotalVisibleMemorySize"]);
                     long freeMemKb = Convert.ToInt64(mem["FreePhysicalMemory"]);
@@ -81,24 +84,59 @@
             foreach (var di in DriveInfo.GetDrives())
             {
                 // A drive that is not ready throws when its size is read, so those drives are
-                // skipped.
+                // skipped. A drive can also stop being ready after the check, or refuse access to
+                // its label or format; such a drive is left out rather than failing the snapshot.
                 if (di.DriveType == DriveType.Fixed && di.IsReady)
                 {
-                    long usedBytes = di.TotalSize - di.TotalFreeSpace;
-                    // A blank volume label falls back to "Local Disk".
-                    info.Drives.Add(new DriveInfoModel
+                    try
                     {
-                        Name = di.Name,
-                        Label = string.IsNullOrEmpty(di.VolumeLabel) ? "Local Disk" : di.VolumeLabel,
-                        TotalBytes = di.TotalSize,
-                        FreeBytes = di.TotalFreeSpace,
-                        UsagePercent = di.TotalSize > 0 ? ((double)usedBytes / di.TotalSize) * 100 : 0,
-                        DriveFormat = di.DriveFormat
-                    });
+                        // Each size is read once, so the usage share always matches the sizes
+                        // reported beside it.
+                        long totalBytes = di.TotalSize;
+                        long freeBytes = di.TotalFreeSpace;
+                        long usedBytes = totalBytes - freeBytes;
+                        string label = di.VolumeLabel;
+                        // A blank volume label falls back to "Local Disk".
+                        info.Drives.Add(new DriveInfoModel
+                        {
+                            Name = di.Name,
+                            Label = string.IsNullOrEmpty(label) ? "Local Disk" : label,
+                            TotalBytes = totalBytes,
+                            FreeBytes = freeBytes,
+                            UsagePercent = totalBytes > 0 ? ((double)usedBytes / totalBytes) * 100 : 0,
+                            DriveFormat = di.DriveFormat
+                        });
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // The drive went away or denied access mid-read; the other drives still count.
+                    }
                 }
             }
 
             return info;
         }, cancellationToken);
     }
+
+    // Copies the results of a WMI query into a list. Both the call to Get and the enumeration of
+    // its results can fail, so both happen inside the try. When WMI is unavailable, denies access
+    // or rejects the query, whatever arrived before the failure is kept; with nothing, the
+    // caller's loop does not run and its fields keep their defaults.
+    private static List<ManagementObject> ReadResults(ManagementObjectSearcher searcher)
+    {
+        var results = new List<ManagementObject>();
+        try
+        {
+            foreach (ManagementObject obj in searcher.Get())
+            {
+                results.Add(obj);
+            }
+        }
+        catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
+        {
+            // Fall through with the results gathered so far.
+        }
+
+        return results;
+    }
 }
